The number of item tiers can only be ten. The first-run state strings for weapons, parachutes and suits are hard-coded with ten entries. Loading also fails outright, with an index error, when a saved string has fewer entries than maxLevel. So a designer cannot add an eleventh suit, and an existing player's save would break after an update that adds tiers. The first-run defaults should have one entry per tier, whatever maxLevel is. Tiers that an older, shorter save does not cover should load as locked rather than crash the game.

On a fresh install, Start writes three literal strings, each "1,-1,-1,-1,-1,-1,-1,-1,-1,-1". Each holds exactly ten entries, with the first tier owned and the rest locked. Once the tier loop finishes, fillingArrayFromPrefs splits each saved string on commas. It then indexes arr_SavedWeaponsState[i], arr_SavedParachuteState[i] and arr_SavedSuitState[i] for every i below maxLevel. Nothing checks the split arrays' lengths. The comment on maxLevel admits the limit: it says maxLevel must not exceed the ten entries of the default state strings.

The failure is concrete. With maxLevel 12 on a fresh install, the split arrays have ten elements, and at i = 10 the indexing throws IndexOutOfRangeException. Start aborts there: states 10 and 11 are never set, and whatever the three print calls and the parse loop left behind is all the menu gets. The same thing happens to an existing player whose save was written while maxLevel was ten, if a later build raises it. The stored strings still have ten entries, and the first load after the update crashes. The stat and cost tables already scale with maxLevel through the Mathf.Pow loop, so the saved states are the only part of the tier system fixed at ten.

I want two things. The first-run defaults should be built from maxLevel: a "1" followed by ",-1" for every further tier. For maxLevel 10 that gives exactly "1,-1,-1,-1,-1,-1,-1,-1,-1,-1", byte for byte what is written today. A project configured the way the example scene and the menu tests configure it, with maxLevel 10 and ten-slot arrays, therefore stores and parses the same text as before. The second is that parsing must tolerate a saved string shorter than maxLevel. Any tier past its end should count as locked, which is -1, the same value the defaults use for unowned items.

One alternative would be to keep the literals and pad them to some larger fixed size, say twenty entries. That only moves the ceiling and still fails for old saves. Another would be to skip the parse and leave missing tiers at whatever the inspector put in the arrays. But the state arrays are probably zero-filled by default. If 0 means anything to the menu it is not "locked", so unset tiers could show up in the wrong state. An explicit -1 matches the convention the rest of the code already relies on.

The shape I settle on is two small private helpers beside setPlayerPref. buildDefaultStates(int tiers) returns the generated default string. parseStateEntry(string[] entries, int index) returns -1 when index is at or past entries.Length, and otherwise int.Parse of the entry. Start calls the builder once and writes the result under all three keys. The parse loop swaps its direct int.Parse calls for the helper. A non-integer entry still makes int.Parse throw, as the doc comment already says, so malformed data behaves as it does today. Only the missing-entry case changes.

I also want a padded save to be upgraded on disk, not just padded in memory on every launch. After the parse loop, if a split array is shorter than maxLevel, I call saveData with "weapon", "parachute" or "suit" as appropriate. saveData serialises the whole state array, whose length is at least maxLevel, so the stored string then covers every tier. This reuses the one writer the class already has, so the format stays the same comma-separated integers. Like saveData today, it does not call PlayerPrefs.Save, leaving flushing to the usual points.

One subtlety remains. saveData reads through instance rather than this. In the normal single-object case, Awake has just set instance to this object, so the arrays written back are the ones just filled. If two DataManagers ever coexist, instance probably points at the newer one, and that would already confuse every other caller. I do not try to solve that here.

A few edge cases are worth checking. With maxLevel 1 the builder returns "1", one owned tier. With maxLevel 0 the tier loop never runs, so the default-writing branch is never reached and the builder is never called, just as today. The first-install branch still sits inside the tier loop and still writes the same string on its first pass, so its behaviour does not move. A saved string longer than maxLevel is still read only up to maxLevel, as before.

Take an old save of ten entries with maxLevel raised to 12. Today that throws at i = 10. Now weaponsStates, parachuteStates and suitStates get their ten saved values plus -1 at indices 10 and 11. Each key is then rewritten with the full array, for example "1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1" for an untouched suit list. A fresh install with maxLevel 12 writes that same twelve-entry string from the start.

Comments need mending. The maxLevel note must drop the ten-entry limit. The first-run comment in Start should say the strings hold one entry per tier. The fillingArrayFromPrefs summary should mention that short strings pad as locked. Tests should pin down three things: the default string for maxLevel 10 is unchanged, a fresh install with maxLevel 12 yields -1 at index 11, and a stored ten-entry string loads under maxLevel 12 and is afterwards stored with twelve entries. The existing assertions on suitHP, suitCost, weaponCost and parachuteSP are untouched, since the stat loop does not change.

@@ -29,8 +29,8 @@
 
 	/// <summary>
 	/// Number of item tiers. Start fills this many entries of each stat, cost and state array, so
-	/// each such array needs at least maxLevel slots, and maxLevel must not exceed the ten entries
-	/// of the default state strings.
+	/// each such array needs at least maxLevel slots. The default state strings hold one entry per
+	/// tier, and a saved string with fewer entries than maxLevel leaves the extra tiers locked.
 	/// </summary>
 	public int maxLevel = 0;
 	public int totalCoins = 0;
@@ -179,11 +179,12 @@
 				
 				print("SAVING STATE");
 
-				// Ten comma-separated entries per item type; fillingArrayFromPrefs parses the
-				// first maxLevel of them.
-				setPlayerPref("weaponState", "1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
-				setPlayerPref("parachuteState", "1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
-				setPlayerPref("suitState", "1,-1,-1,-1,-1,-1,-1,-1,-1,-1");	
+				// One comma-separated entry per tier for each item type, the first owned (1) and
+				// the rest locked (-1); fillingArrayFromPrefs parses the first maxLevel of them.
+				string defaultStates = buildDefaultStates(maxLevel);
+				setPlayerPref("weaponState", defaultStates);
+				setPlayerPref("parachuteState", defaultStates);
+				setPlayerPref("suitState", defaultStates);	
 
 				PlayerPrefs.SetInt("TotalCoins", totalCoins);
 			}
@@ -201,8 +202,35 @@
 	}
 
 	/// <summary>
+	/// Builds the first-run state string for the given number of tiers: tier 0 owned (1) and every
+	/// later tier locked (-1). Ten tiers give "1,-1,-1,-1,-1,-1,-1,-1,-1,-1".
+	/// </summary>
+	private string buildDefaultStates(int tiers)
+	{
+		string statesText = "1";
+		for (int i = 1; i < tiers; i++){
+			statesText += ",-1";
+		}
+		return statesText;
+	}
+
+	/// <summary>
+	/// Reads one entry of a split state string, treating an index past the end of the saved
+	/// entries as a locked tier (-1).
+	/// </summary>
+	private int parseStateEntry(string[] entries, int index)
+	{
+		if (index >= entries.Length){
+			return -1;
+		}
+		return int.Parse(entries[index]);
+	}
+
+	/// <summary>
 	/// Splits each saved string on commas (","[0] is the char ',') and parses entry i into the
-	/// matching state array; an entry that is not an integer makes int.Parse throw.
+	/// matching state array; an entry that is not an integer makes int.Parse throw. Tiers past the
+	/// end of a shorter saved string are filled as locked (-1) and that string is saved again in
+	/// full.
 	/// </summary>
 	void fillingArrayFromPrefs(){
 		string text_SavedWeaponsState = PlayerPrefs.GetString("weaponState");
@@ -219,9 +247,21 @@
 		// - - - filling the array - - - 
 		for (int i = 0; i < maxLevel; i++)
 		{    
-			weaponsStates[i] = int.Parse(arr_SavedWeaponsState[i]);
-            parachuteStates[i] = int.Parse(arr_SavedParachuteState[i]);
-            suitStates[i] = int.Parse(arr_SavedSuitState[i]);
+			weaponsStates[i] = parseStateEntry(arr_SavedWeaponsState, i);
+            parachuteStates[i] = parseStateEntry(arr_SavedParachuteState, i);
+            suitStates[i] = parseStateEntry(arr_SavedSuitState, i);
+		}
+
+		// Writes back any string that had fewer entries than maxLevel so the stored states cover
+		// every tier from now on.
+		if (arr_SavedWeaponsState.Length < maxLevel){
+			saveData("weapon");
+		}
+		if (arr_SavedParachuteState.Length < maxLevel){
+			saveData("parachute");
+		}
+		if (arr_SavedSuitState.Length < maxLevel){
+			saveData("suit");
 		}
 
 	}
